When an ad does not show or behaves oddly, the banner player gives almost no clue why. A show call for an ad with neither a banner nor a sound does nothing at all. An ad that allows skipping but has no skip time never gets a close button, and nothing says so. Drawing before a clip is loaded fails with a bare null reference. Stat events, close-button availability and completion happen with no trace. Warnings and errors for misconfiguration should always reach the Unity console. An opt-in verbose mode should trace playback milestones for debugging.

The class turns ad data into a Unity UI player and then polls the audio source to drive it. Almost every decision it makes about what to show happens silently. That is fine when everything is configured correctly. It leaves an integrator guessing when the player does not appear, does not offer a close button, or never reports a quartile. I want the class to explain itself in those places without changing anything it does.

The first gap is in the public ShowBanner(int, int, int) and ShowBanner(int, int, int, string) overloads. They try to build a rectangle from data.banner.width and data.banner.height and catch the NullReferenceException when there is no banner. If the ad also has no sound, or the sound has no src, they simply return. Because the parameterless ShowBanner goes through this path, and the Adman subclass calls exactly that after preparing, an ad with neither banner nor sound produces an empty screen and no message. I want a warning there, since it is almost certainly bad data. When the audio-only fallback is taken, I also want a verbose note, because a banner that was expected but missing looks the same from outside.

The second gap is the close button. In DrawBanner(Rect) it is created hidden, under a comment saying it stays hidden until the skip time is reached. In StartPlayProgressUpdater it is only activated when allowSkip is true, skipTime is not null, and the floored playback time has reached skipTime. If allowSkip is true but skipTime is null, the button can never appear. That contradicts what the setting suggests, so it deserves a real warning at draw time. That is the single moment when the configuration is known and the button exists. Checking it in the updater instead would repeat the message every 0.8 s poll. When skipping is not allowed at all, that is a legitimate choice, so it only gets a verbose line. I guard the settings read with a null check, so drawing cannot start throwing where it did not before.

The third gap is the clip requirement. DrawBanner(Rect) reads source.clip.length to seed the timer text. It does this after the canvas, background, banner, rewind, action and close objects already exist. If BuildPlayer was not called or no clip was assigned, the result is a NullReferenceException halfway through construction. I don't want to change that exception or return early, because the DrawBanner(int, int, ...) overloads catch NullReferenceException and rethrow only when data.banner is non-null. Altering the failure would shift which branch runs. So at the top of DrawBanner(Rect) I log an error naming the requirement, and I let the same exception follow. Next to it, a verbose line records the position being drawn. I keep data out of that line so a null data object still fails at the same statement as today.

The fourth area is runtime tracing. The milestone checks in StartPlayProgressUpdater, the impression in DrawBanner and the click and other stats sent by the subclass all go through SendStatEvent. Logging there covers every stat event in one spot instead of at each quartile check. I include the current source time and clip length when a clip exists, so a quartile that fired late or twice can be diagnosed from the log. I also note when no one is subscribed to StatEventReached, since then the event goes nowhere. For the close button, I log only when it switches from inactive to active. Otherwise every poll after the skip time would repeat the line. For completion, I log the drop in time that triggered it, before positionValue is reset to 0.

Polling every 0.8 s means verbose output could flood the console, so routine tracing is gated behind a public static VerboseLogging flag that defaults to false. Warnings and errors ignore the flag, because they describe misconfiguration the integrator should always see. Users have to turn the flag on by name. A static flag, not a per-instance one, fits how this is used: it is a debugging switch for the whole app, and the subclass constructs the banner itself.

I considered adding a logging parameter to the constructor or a virtual hook for the subclass. Both would touch the subclass's construction path, and neither is needed to get messages out. Unity's Debug class is already available through the UnityEngine import. System and System.Collections.Generic are imported, not System.Diagnostics, so Debug resolves unambiguously. Small private helpers add a common prefix, so the messages are easy to filter among a game's own output.

Here is what a few inputs give today and after. An ad with no banner and sound.src null, shown with ShowBanner(): today nothing happens and nothing is printed. After, the same early return happens, preceded by a console warning that there is nothing to show. An ad with a banner, allowSkip true and skipTime null: today the player draws and the close button silently never appears. After, it draws identically, and a warning at draw time says the close button will never be shown.

Take a 40 s clip with verbose logging on. The first quartile window is 9.5–10.5 s. A poll at 10.1 s after one at 9.3 s sends FirstQuartile, and the log line carries "at 10.1 s of 40 s". With skipTime 5, the first poll with time at or above 5, say 5.2, logs the close button being shown, once. When source.time later falls below the last polled value, for example from 39.6 to 0, the completion line records both numbers. Then OnCompletion runs as before.

Nothing else about behaviour moves. The exception text "Size for banner too small" is untouched. No early returns are added. The catch blocks still rethrow and return exactly where they did. The comments around the close button and completion stay accurate, because the control flow they describe is unchanged. The new lines only read values that the surrounding code already reads, with the settings read guarded.

One edge case is the stat log running before any clip exists. The subclass may send Click or other stats at odd times, so the time suffix is only added when both source and source.clip are non-null. Another is that the close-button transition check reads activeSelf before SetActive(true), so it cannot fire twice within a single show. A fresh DrawBanner recreates the button hidden, so a second show can legitimately log it again.

A play-mode test should pin down several things. With VerboseLogging false, a normal playback emits no Debug.Log lines. Showing an ad with neither banner nor sound emits exactly one warning and creates no canvas. Drawing with allowSkip true and skipTime null emits the skip warning once. Drawing without a clip still throws NullReferenceException after the error is logged. With verbose on, a test should expect exactly one close-button line across many polls past the skip time.

@@ -30,6 +30,15 @@
         /// font size 60 − 7 = 53 and height 63 from it.
         /// </summary>
         private static readonly float ScaleFactor = 0.6f;
+        /// <summary>
+        /// When true, routine diagnostics (drawing, stat events, close button availability and
+        /// completion) are written to the Unity console. Warnings and errors are always written.
+        /// </summary>
+        public static bool VerboseLogging = false;
+        /// <summary>
+        /// Prefix for every console message written by the banner.
+        /// </summary>
+        private static readonly string LogPrefix = "[AdmanBanner] ";
 
         /// <summary>
         /// Set by ScaleBanner and returned by GetScale. A zero value means the banner is drawn at
@@ -277,6 +286,9 @@
 					if (data.settings.skipTime != null && 
 						Math.Floor(val) >= data.settings.skipTime &&
 						items.ContainsKey("close")) {
+						if (!items["close"].activeSelf)
+							LogVerbose("Close button shown at " + val + " s (skip time " +
+								data.settings.skipTime + " s)");
 						items["close"].SetActive(true);
 					}
 				}
@@ -326,6 +338,8 @@
             // it did not: the reported time has fallen below the last poll. Completion is then
             // raised once and the rewind button hidden.
             if (positionValue > source.time) {
+                LogVerbose("Playback completed: time fell from " + positionValue + " s to " +
+                	source.time + " s");
                 timer.text = "00:00";
                 if (OnCompletion != null)
                 	OnCompletion();
@@ -432,6 +446,11 @@
         /// exist. It then runs Compose and, for a banner, reports an impression.
         /// </summary>
         protected void DrawBanner(Rect position) {
+            // Reported up front: the timer reads the clip length only after the controls exist.
+            if (source == null || source.clip == null)
+            	LogError("Drawing needs an audio source with a clip; call BuildPlayer and assign a clip first");
+            LogVerbose("Drawing banner at " + position);
+
             GameObject canvasBlock = new GameObject("AdmanBannerCanvas");
             
             if (!items.ContainsKey("canvas"))
@@ -521,6 +540,10 @@
 	            SetAnchors(items["close"], 1f, 1f, 1f, 1f);
 	            // Hidden until the skip time is reached during playback.
 	            items["close"].SetActive(false);
+	            if (data.settings == null || !data.settings.allowSkip)
+	            	LogVerbose("Skipping is not allowed; the close button stays hidden");
+	            else if (data.settings.skipTime == null)
+	            	LogWarning("Skipping is allowed but no skip time is set; the close button will never be shown");
             }
 	        
             var t = new GameObject("AdmanBannerTimer");
@@ -714,8 +737,11 @@
             } catch (NullReferenceException) {
             	if (data.banner != null)
             		throw;
-            	if (data.sound == null || data.sound.src == null) 
+            	if (data.sound == null || data.sound.src == null) {
+            		LogWarning("Nothing to show: the ad has neither a banner nor a sound source");
             		return;
+            	}
+            	LogVerbose("No banner in the ad; drawing the audio-only player");
             	DrawBanner(new Rect(0, 0, 0, 0), layer);
 			}
         }
@@ -727,8 +753,11 @@
             } catch (NullReferenceException) {
             	if (data.banner != null)
             		throw;
-            	if (data.sound == null || data.sound.src == null) 
+            	if (data.sound == null || data.sound.src == null) {
+            		LogWarning("Nothing to show: the ad has neither a banner nor a sound source");
             		return;
+            	}
+            	LogVerbose("No banner in the ad; drawing the audio-only player");
             	DrawBanner(new Rect(0, 0, 0, 0), layer, sortingLayer);	
 			}
         }
@@ -786,8 +815,30 @@
         }
 
 		protected void SendStatEvent(string stat) {
+			LogVerbose("Stat event " + stat +
+				(source != null && source.clip != null
+					? " at " + source.time + " s of " + source.clip.length + " s"
+					: ""));
 			if (StatEventReached != null)
 				StatEventReached(stat);
+			else
+				LogVerbose("Stat event " + stat + " has no subscriber");
+		}
+
+		/// <summary>
+		/// Writes routine diagnostics only while VerboseLogging is on.
+		/// </summary>
+		private static void LogVerbose(string message) {
+			if (VerboseLogging)
+				Debug.Log(LogPrefix + message);
+		}
+
+		private static void LogWarning(string message) {
+			Debug.LogWarning(LogPrefix + message);
+		}
+
+		private static void LogError(string message) {
+			Debug.LogError(LogPrefix + message);
 		}
 
         protected void Prepared() {
